On a postal address, emptying a telephone or fax number leaves the usage type of that slot as it was. The address then says what a number is used for when there is no number, and if another number is entered later it silently takes over the old usage type. Emptying any of the three telephone numbers or two fax numbers through its property should also empty that slot's usage type. A number made only of blanks counts as empty. Replacing one number with another must keep the usage type, and the other slots must not move.

Each number on this view has a usage type that belongs to it: Telephone1 goes with TypeUtilisationTelephone1, Fax1 with TypeUtilisationFax1, and so on. The link exists only through the digit in the names. The setter of Telephone1 is a single call to SetValue with Telephone1Property, and nothing in it touches the usage type. The comment above the property even admits that clearing the number leaves its usage type untouched. The other four number setters have the same one-call shape.

That is a fault rather than a harmless looseness, because a usage type means nothing without a number. Once the number is gone, the address still carries a statement about it. Worse, the leftover comes back to life: if someone types a different number into the same slot later, it inherits a usage type that nobody chose for it. The value type is a nullable enum, so there is already a proper way to say that a slot has no usage type. The setters simply never use it.

Take a view where Telephone1 is "0102030405" and TypeUtilisationTelephone1 holds some member of the enum. Assigning null to Telephone1 today stores null for the number and leaves the enum member where it is. With the new setter the number is stored as null in the same way, and then TypeUtilisationTelephone1 becomes null as well. Assigning "0605040302" instead gives the same result before and after: the number changes and the usage type stays, because correcting a number is no reason to forget what it is for.

A second case is Fax2 set to three spaces while TypeUtilisationFax2 has a value. Today the spaces go to SetValue and the usage type survives. Afterwards the spaces still go to SetValue exactly as given, but the usage type is emptied. I treat blanks as no number because nobody can dial them, and a field wiped with the space bar should not behave differently from one wiped with the delete key. I do not turn the blanks into null, since that would be a conversion of the number itself, which is a separate question.

The natural place for the rule is the number setter, since that is where the slot loses its number. I considered putting it on the reading side, so that the usage type property would answer null whenever the number is blank. That would only hide the leftover: the stored value would still be there, anything reading through the descriptor would still get it, and it would reappear with the next number. Emptying the stored value is the only version that really ends the problem.

Another route is the Changed event that descriptors offer; other parts of the program already subscribe to PaysProperty.Changed. But the descriptors are static, so such a subscription would be a class-wide reaction, with a handler to register once and a view to recover from the event arguments. For a rule that concerns two fields of one instance, a direct call in the setter is shorter and easier to follow. The price is that a write which goes straight to the descriptor does not trigger it.

I accept that price knowingly. The screen for invoicing companies fills Telephone1Property and Fax1Property through SetValueWithoutEdit, which looks like a preload rather than user input, and it does not pass through these property setters. It keeps working as it does now. What still has to be checked is that the address forms write through the properties when a user empties a field; if a form writes by descriptor instead, it will not benefit from this.

The five setters need the same few steps, so I put them in one private method that takes the number just assigned and the descriptor of the usage type to empty. Passing the descriptor keeps the pairing explicit in each setter: Telephone2 names TypeUtilisationTelephone2Property, Fax1 names TypeUtilisationFax1Property. That pairing is the one thing that can go wrong by copying, and it is readable at each of the five places.

Order matters a little. The number is written first and the usage type only afterwards, so if SetValue refuses the number by throwing, the usage type has not been lost for nothing. The method also reads the usage type before writing it, and writes only when there is something to empty. SetValue probably marks the entity as modified or notifies listeners, and I do not want emptying a slot that never had a usage type to produce a second write with no content.

The rule runs in one direction only. Choosing a usage type while the number is still blank remains allowed, because a user may well fill the two fields in that order. The consequence is that code assigning an empty number after choosing a usage type will see that usage type go, even if the number was already empty. I think that is right: the assignment says there is no number. It also means that an address which already carries a leftover gets cleaned the next time its number is assigned as empty.

Several comments stop being true and have to follow. The file header says no setter combines values and that everything on a set is left to the base class; the remark on Titre says every string property below shares one setter pattern; the remarks on Telephone1 and Fax1 describe the loose pairing. I reword each so that it fits the new rule, and the one on Telephone1 also states its limit, namely that picking a usage type without a number is not prevented.

A test should go through all five slots, each with a number and a usage type, and assign null, an empty string and blanks, expecting a null usage type each time and the other four slots intact. It should also assign a different non-blank number and expect the usage type to stay. A last case worth pinning is a usage type chosen on an empty slot, followed by a real number: both must be there at the end.

@@ -3,8 +3,9 @@
  * Each field has a static descriptor built from the field's name and value type. Each instance
  * property routes through the inherited GetValue and SetValue with that descriptor, so the
  * descriptor is the only link between the C# property and the stored value. No setter here
- * validates, converts or combines values; what happens on a set is left entirely to the base
- * class.
+ * validates or converts values. The setters of the telephone and fax numbers also empty the
+ * usage type of the same slot when the number is emptied; apart from that, what happens on a
+ * set is left entirely to the base class.
  */
 using System;
 
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Every string property below follows this same getter and setter pattern, differing only
-        /// in the descriptor it passes.
+        /// in the descriptor it passes. The telephone and fax numbers are the exception: their
+        /// setters also look after the usage type of their slot.
         /// </summary>
         public string Titre
         {
@@ -149,40 +151,84 @@
         }
 
         /// <summary>
-        /// Pairs with TypeUtilisationTelephone1 by number only; nothing in this class keeps the two
-        /// consistent, so clearing the number leaves its usage type untouched.
+        /// Pairs with TypeUtilisationTelephone1: emptying the number through this property empties
+        /// its usage type too, while replacing it by another number keeps the usage type. The
+        /// reverse is not enforced, so a usage type can be chosen before the number is entered.
         /// </summary>
         public string Telephone1
         {
             get { return GetValue<string>(Telephone1Property); }
-            set { SetValue(Telephone1Property, value); }
+            set
+            {
+                SetValue(Telephone1Property, value);
+                ViderTypeUtilisationSansNumero(value, TypeUtilisationTelephone1Property);
+            }
         }
 
         public string Telephone2
         {
             get { return GetValue<string>(Telephone2Property); }
-            set { SetValue(Telephone2Property, value); }
+            set
+            {
+                SetValue(Telephone2Property, value);
+                ViderTypeUtilisationSansNumero(value, TypeUtilisationTelephone2Property);
+            }
         }
 
         public string Telephone3
         {
             get { return GetValue<string>(Telephone3Property); }
-            set { SetValue(Telephone3Property, value); }
-        }
-
-        /// <summary>
-        /// Pairs with TypeUtilisationFax1 in the same loose way as the telephone slots.
+            set
+            {
+                SetValue(Telephone3Property, value);
+                ViderTypeUtilisationSansNumero(value, TypeUtilisationTelephone3Property);
+            }
+        }
+
+        /// <summary>
+        /// Pairs with TypeUtilisationFax1 in the same way as the telephone slots: emptying the
+        /// number empties its usage type.
         /// </summary>
         public string Fax1
         {
             get { return GetValue<string>(Fax1Property); }
-            set { SetValue(Fax1Property, value); }
+            set
+            {
+                SetValue(Fax1Property, value);
+                ViderTypeUtilisationSansNumero(value, TypeUtilisationFax1Property);
+            }
         }
 
         public string Fax2
         {
             get { return GetValue<string>(Fax2Property); }
-            set { SetValue(Fax2Property, value); }
+            set
+            {
+                SetValue(Fax2Property, value);
+                ViderTypeUtilisationSansNumero(value, TypeUtilisationFax2Property);
+            }
+        }
+
+        /// <summary>
+        /// Empties the usage type of a telephone or fax slot when the number just assigned to that
+        /// slot is null, empty or made only of blanks. Any other number leaves the usage type as
+        /// it is.
+        /// </summary>
+        private void ViderTypeUtilisationSansNumero(string numero, EntityValueProperty<AdressePostale, AdressePostaleView, TypeUtilisationTelephoneEnum?> typeUtilisationProperty)
+        {
+            if (!string.IsNullOrWhiteSpace(numero))
+            {
+                return;
+            }
+
+            // Nothing is written when the usage type is already empty, so that emptying a number
+            // does not cause a second, pointless SetValue.
+            if (GetValue<TypeUtilisationTelephoneEnum?>(typeUtilisationProperty) == null)
+            {
+                return;
+            }
+
+            SetValue(typeUtilisationProperty, (TypeUtilisationTelephoneEnum?)null);
         }
 
         /// <summary>
